The shake test claims that a second shake within a second of the last one is not sent, but it never shakes during that second: the acceleration is set to zero for the whole wait. A shake handler that sends every shake would therefore still pass. The test should make real shakes, in both directions, inside the one-second window after each accepted shake. It should then confirm that the board does not move, that nothing vibrates and that no line is added to the label, including right after the label is cleared and after the controller is destroyed.

The shake test aims to pin down the sensor's debounce. Its comment says "A second shake within a second is not sent; after it, it is." The lines beneath that comment set `Input.gyro.userAcceleration` to `Vector3.zero`, run the loop for 0.9 s, check that the board is still at C1, run another 0.1 s and then shake with -1.5. At no point inside that second is the acceleration anywhere near a shake. The assertion that the board stays at C1 only shows that nothing happens when nothing is shaken. A handler with no one-second gate at all would pass this part of the test unchanged. The same gap appears later: after the controller is destroyed the test again sets zero and runs a full second before the third shake. No part of the test tries a shake that ought to be refused.

So the weak spot is in what the test feeds in, not in what it asserts. I want each waiting period to contain real shakes that the code must reject. I also want the checks after them to cover every effect a sent shake has, meaning the board's child, the number of "Handheld.Vibrate" logs and the number of lines in the label. Checking only the board is not enough, because once the controller is destroyed the board no longer moves at all. At that point the vibration count and the label are the only signs of whether a shake was sent.

How to shake inside the window matters. The obvious move is to leave the acceleration at 1.5 after the first shake and let it sit for 0.9 s. But if the sensor reacts to the moment the acceleration crosses the threshold rather than to its level, which I can't rule out, a held value never produces a fresh shake, and the test would again pass for the wrong reason. I'll therefore use pulses separated by zero. Within the first window that means zero for 0.2 s, +1.5 for 0.2 s, zero for 0.2 s, -1.5 for 0.2 s and zero for 0.1 s. That adds up to the same 0.9 s as today, so the following `EngineLoop.Run(0.1f)` and the -1.5 step land exactly where they do now. The comment that the negative shake comes exactly 1 s after the first one stays true. Both signs appear in the window, so a gate that only guards one direction is caught too.

Writing that as pairs of "set acceleration, run" lines would double the length of an already long test, so I'll add a small static helper next to `Shown` that sets the y acceleration and runs the loop for a given time. Counting label lines already appears once as `label.text.Split('\n').Length - 1`, and I need it several more times. A second helper that returns that count keeps the checks readable. The existing `Assert.Equal(2, ...)` becomes `Assert.Equal(2, Lines(label))`, which is the same check and not a loosened one.

There is one thing the new sequence quietly depends on: a refused shake must not restart the second. If it did, the -1.5 shake after the window would come only about 0.2 s after the last refused pulse and would be refused. The existing test already accepts a shake 1 s after the first sent one, and its comment measures from the first shake, so the gate probably counts from the last sent shake. The new test makes that explicit, and I'll say so in a comment so a later reader doesn't take it for an accident of timing.

After the accepted negative shake, the board is at C2 and the label holds two lines. I'll add the matching check that the vibration count is 2. Then the second window starts: zero for 0.4 s and +1.5 for 0.2 s. A gate that only worked once, or that measured from the very first shake, would let this through and move the board on from C2. The test expects C2, two lines and two vibrations to hold.

The clear button comes next. The test currently checks only that the label is empty right after `OnClick`. Clearing is a natural place for a bug where the info writer re-appends or replays a pending line, and we are still inside the second after the last sent shake. So I'll pulse zero for 0.1 s and -1.5 for 0.1 s and assert that the label is still "". At that point about 0.8 s have passed since the accepted shake, which is still inside the window.

In the last section, the controller is destroyed and a full second passes at zero, so the third shake is sent. The test already checks three vibrations and that the board stays at C2. I'll add that the info writer still writes. The cleared label now has exactly one line, ending in "|传感器被摇动", so the info object works independently of the controller. Then comes one more window: zero for 0.5 s and -1.5 for 0.2 s. With no controller the board can't show anything, so the vibration count staying at 3 and the label staying at one line are the checks that prove the gate still applies.

To make the difference concrete, take a handler that sends every shake. Under the present lines the first window holds zero throughout, the board reads { false, true, false } after 0.9 s and the test passes. Under the new lines the +1.5 pulse at 0.2 s is sent, so the board moves to { false, false, true }, the vibration count becomes 2 and the label gets a second line. The assertion after the window fails on the board. For the correct handler the new window produces no change, and after the extra 0.1 s the -1.5 step moves the board to C2 just as before.

For the first shake I'll also assert one label line next to the `EndsWith` check, so every later count starts from a known value. I'll extend the test's name with the repeat rule it now really covers. The file's header comment says that gyro userAcceleration drives the shake checks. I'll add that it is held for set times, including shakes that come too soon, so the description matches what the test does.

Nothing outside this one test changes, and none of the existing assertions is dropped or weakened. The two new helpers are private statics of the test class and are used only by the shake test.

@@ -1,7 +1,8 @@
 /*
  * Tests for timed model effects, shake handling, the VR view and the NGUI inventory examples.
  * Components are activated and the loop is run for set times to check which objects are active.
- * Gyro userAcceleration drives the shake checks. VRManager loads an asset bundle file from
+ * Gyro userAcceleration, held at set values for set times, drives the shake checks, including
+ * shakes that come too soon after the last one. VRManager loads an asset bundle file from
  * DataPath into its root and switches between VR and the other objects. Shown returns each
  * object's activeSelf in array order.
  */
@@ -21,6 +22,16 @@
     }
 
     static bool[] Shown(GameObject[] objects) => objects.Select(g => g.activeSelf).ToArray();
+
+    // Each sent shake adds one line to the label, so its newlines count the shakes sent.
+    static int Lines(UILabel label) => label.text.Split('\n').Length - 1;
+
+    // Holds the gyro's y acceleration at the given value while the loop runs for the given time.
+    static void Hold(float y, float seconds)
+    {
+        Input.gyro.userAcceleration = new Vector3(0, y, 0);
+        EngineLoop.Run(seconds);
+    }
 
     [Fact]
     public void EffectControl_ShowsThePreviewThenTheModel()
@@ -76,7 +87,7 @@
     }
 
     [Fact]
-    public void Shake_ShowsTheNextChildLogsItVibratesAndClearEmptiesTheLabel()
+    public void Shake_ShowsTheNextChildLogsItVibratesIgnoresRepeatsWithinASecondAndClearEmptiesTheLabel()
     {
         var board = new GameObject("Board");
         var children = new[] { Child(board, "C0"), Child(board, "C1"), Child(board, "C2") };
@@ -100,11 +111,19 @@
         Assert.Equal(new[] { false, true, false }, Shown(children));
         Assert.Single(Logs, l => l == "Handheld.Vibrate");
         Assert.EndsWith("|传感器被摇动", label.text);
-
-        // A second shake within a second is not sent; after it, it is.
-        Input.gyro.userAcceleration = Vector3.zero;
-        EngineLoop.Run(0.9f);
+        Assert.Equal(1, Lines(label));
+
+        // A second shake within a second is not sent, in either direction: pulses of +1.5 and
+        // -1.5 during the next 0.9 s neither move the board, vibrate nor add a line.
+        Hold(0, 0.2f);
+        Hold(1.5f, 0.2f);
+        Hold(0, 0.2f);
+        Hold(-1.5f, 0.2f);
+        Hold(0, 0.1f);
         Assert.Equal(new[] { false, true, false }, Shown(children));
+        Assert.Single(Logs, l => l == "Handheld.Vibrate");
+        Assert.Equal(1, Lines(label));
+        // The refused shakes do not restart the second, so after it a shake is sent again.
         EngineLoop.Run(0.1f);
         // A negative acceleration of the same size also counts. Exactly 1 s after the first shake
         // it is accepted and moves the board to C2.
@@ -112,10 +131,22 @@
         EngineLoop.Step();
         Assert.Equal(new[] { false, false, true }, Shown(children));
         // The label gains one newline per shake, so two shakes give two.
-        Assert.Equal(2, label.text.Split('\n').Length - 1);
+        Assert.Equal(2, Lines(label));
+        Assert.Equal(2, Logs.Count(l => l == "Handheld.Vibrate"));
+        // The accepted shake starts a new second: a shake 0.4 s after it is not sent either.
+        Hold(0, 0.4f);
+        Hold(1.5f, 0.2f);
+        Assert.Equal(new[] { false, false, true }, Shown(children));
+        Assert.Equal(2, Lines(label));
+        Assert.Equal(2, Logs.Count(l => l == "Handheld.Vibrate"));
 
         clear.SendMessage("OnClick");
         Assert.Equal("", label.text);
+        // A shake still inside that second does not refill the cleared label.
+        Hold(0, 0.1f);
+        Hold(-1.5f, 0.1f);
+        Assert.Equal("", label.text);
+        Assert.Equal(2, Logs.Count(l => l == "Handheld.Vibrate"));
 
         // A destroyed controller no longer follows the shakes.
         Object.DestroyImmediate(front);
@@ -125,6 +156,15 @@
         EngineLoop.Step();
         // The third shake still vibrates, but with the controller gone the board stays at C2.
         Assert.Equal(3, Logs.Count(l => l == "Handheld.Vibrate"));
+        Assert.Equal(new[] { false, false, true }, Shown(children));
+        // The info object still writes it to the cleared label.
+        Assert.Equal(1, Lines(label));
+        Assert.EndsWith("|传感器被摇动", label.text);
+        // Without the controller the gate still holds: a shake 0.5 s later is not sent.
+        Hold(0, 0.5f);
+        Hold(-1.5f, 0.2f);
+        Assert.Equal(3, Logs.Count(l => l == "Handheld.Vibrate"));
+        Assert.Equal(1, Lines(label));
         Assert.Equal(new[] { false, false, true }, Shown(children));
     }
 
